A device frame knows its native display resolution, but the only thing it offers from it is AspectRatio, a bare width-over-height number that follows however the two sides happen to be stored. Anything that lays out the cast view, shows it sideways or turns a point in the view into device pixels has to redo that arithmetic itself, and the rules for a missing or bad resolution are left to every caller. The frame should answer these questions itself. That means its display size in portrait or landscape, the largest undistorted fit inside a given area, and the conversion of a view point into native pixels, all with one consistent rule for unusable resolutions.

Today the frame holds its native resolution in two private doubles, `_NativeResolutionWidth` and `_NativeResolutionHeight`. The only public member derived from them is `AspectRatio`. It returns 1 when either side is NaN or zero and returns width divided by height otherwise. Its own comment says plainly that a negative side goes straight into the division. The long list of resolution constants has a single convention, set out in the comment on the IPAD pair: height is the longer side, so every pair is a portrait screen.

That leaves a gap for the job these members exist for. Sizing the device view inside a window, turning the frame sideways, or scaling a touch coordinate all need more than one ratio. A caller needs the actual pixel size in a chosen orientation, a uniform scale that fits it into some available area, and a mapping between view coordinates and display pixels. The `CastRatio` property is already documented as the ratio used for scaling touch coordinates, so that kind of mapping belongs with the frame's own geometry. Right now each consumer would have to take `AspectRatio`, decide for itself whether the frame is portrait, and invent its own fallback when the resolution is missing.

I want this to be a set of members next to `AspectRatio`, and I do not want to change `AspectRatio` itself. Its behaviour is observable: a square fallback for NaN or zero, and a negative ratio passed through for a negative side. Anything bound to it today must keep getting the same numbers. So I leave its guard alone and add a comment saying the new members use a stricter test. Swapping its division for the new helpers would quietly turn a negative ratio into 1, and nothing has asked for that.

The stricter test is a public `HasNativeResolution` property. It is true only when both sides are finite numbers above zero. I back it with a small private `IsUsableDisplaySide` helper that checks `side > 0 && !double.IsInfinity(side)`. NaN fails the `> 0` comparison, so it needs no separate check. Being strict matters here for a concrete reason: the WPF `Size` constructor throws `ArgumentException` on a negative dimension. A frame with a width of -768 would therefore make a naive `new Size(width, height)` throw. With the guard, such a frame reports `HasNativeResolution` as false and every size-producing member returns `Size.Empty` or `Rect.Empty` instead.

For orientation I add a nested `DisplayOrientations` enum with `Portrait` and `Landscape`. I put it just before the members begin, right after the constants, because its comment refers back to the portrait convention those constants follow. There is also a read-only `NativeOrientation` property that reports which way the stored sides point. A square or unusable resolution reports `Portrait`, which agrees with the square fallback of `AspectRatio`, where a ratio of 1 is not wider than tall.

`GetDisplaySize(orientation)` is the core. It takes the shorter and longer of the two stored sides with `Math.Min` and `Math.Max`, then returns short-by-long for portrait and long-by-short for landscape. I chose to work from the shorter and longer sides rather than assume the stored pair is already portrait. The constants follow that convention, but the two fields are set elsewhere, probably from these constants and probably always portrait, and I would rather not depend on it. With this choice, a frame that stores a landscape pair still gives the right answer in both orientations. `NativeResolution` returns the pair exactly as stored, for callers who want exactly that, and returns `Size.Empty` when the resolution is unusable.

`GetAspectRatio(orientation)` is the orientation-aware sibling of `AspectRatio`. Because it goes through `GetDisplaySize`, it is at most 1 for portrait and at least 1 for landscape. It returns 1 when `HasNativeResolution` is false. The name differs from the property, so there is no clash, and the property keeps meaning "as stored".

`FitDisplaySize(availableSize, orientation)` computes one scale factor, the `Math.Min` of the two per-axis ratios, and multiplies both display sides by it, so the display is never stretched. It returns `Size.Empty` for an unusable resolution or an empty available size. An infinite available side divides to infinity and never wins the minimum, so the finite side decides on its own. That is what a layout pass with unconstrained width needs. If both sides are infinite the scale itself is infinite, and I return the native display size unscaled rather than an infinite size. A zero available side gives a scale of 0 and a 0 by 0 result, which is valid and honest.

`FitDisplayRect(bounds, orientation)` builds on that. It fits into `bounds.Size` and centres the result by splitting the unused space evenly on each axis. I check `bounds.IsEmpty` before reading `bounds.Size` and return `Rect.Empty` whenever the fit comes back empty. An infinite bound has no meaningful centre, since half of infinity minus a finite width is still infinite. On such an axis the offset is 0, so the display sits at the bound's edge. The `Rect` constructor rejects negative sizes, and the fitted size is never negative, so building the rectangle cannot throw.

`ViewPointToNativePoint(viewPoint, viewSize, orientation)` turns a point in a view that shows the whole display into native pixels for that orientation. It scales each axis separately. That way a view that was not fitted exactly, for example one rounded by layout, still maps its corners onto the display corners. The result is clamped to the display bounds, so a touch that lands a pixel outside the view gives an edge pixel and never a negative coordinate. It returns a nullable `Point` and yields null when the resolution is unusable or the view size is empty, zero or infinite on either side, because no meaningful mapping exists in those cases. I reuse `IsUsableDisplaySide` for the view check so that both rules agree.

Take the iPhone 12 pair, 1170 by 2532, placed in an 800 by 600 area. Under the present lines the frame offers only `AspectRatio`, about 0.462. Under the new lines, `GetDisplaySize(Portrait)` gives 1170 by 2532 and `GetDisplaySize(Landscape)` gives 2532 by 1170. `FitDisplaySize` in portrait takes the minimum of 800/1170 ≈ 0.684 and 600/2532 ≈ 0.237. The result is about 277.3 by 600. `FitDisplayRect` with bounds at (0, 0, 800, 600) then puts it at an x offset of about (800 − 277.3)/2 ≈ 261.4 and a y offset of 0. In landscape the minimum is 800/2532 ≈ 0.316, giving 800 by about 369.7, centred with a y offset of about 115.2. In that portrait view, a point at the centre, about (138.6, 300), maps to about (585, 1266) in native pixels. A point at (−5, 700) clamps to (0, 2532).

The second example is a frame whose stored width is −768 and height 1024. `AspectRatio` still returns −0.75, exactly as its comment says today. `HasNativeResolution` is false, `NativeResolution` and `GetDisplaySize` return `Size.Empty`, `FitDisplayRect` returns `Rect.Empty`, `GetAspectRatio` returns 1, and `ViewPointToNativePoint` returns null. Nothing throws from the `Size` constructor.

A few comments need updating. The IPAD comment now notes that the landscape size is not stored separately and comes from `GetDisplaySize`. The two field comments on the native sides now also say which values make `HasNativeResolution` false. The `AspectRatio` comments point to the stricter test and to the per-orientation ratio. No existing member changes its result, so `DeviceTypeOrderingIndex`, the property notifications and the frame-matching code that compares `DeviceType`, `FrameColor` and `CastRatio` keep working as they do now.

Tests should pin down the following. The portrait and landscape swap, including for a frame that stores a landscape pair. The uniform fit against both a width-limited and a height-limited area, and the case where one available side is infinite. The unscaled result when both sides are infinite. Centring in `FitDisplayRect`, including a non-zero origin. Corner mapping and clamping in `ViewPointToNativePoint`. Empty or null results for NaN, zero, negative and infinite sides. Finally, `AspectRatio` unchanged for those same inputs, in particular −0.75 for the negative width.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// In every pair, the height is the longer side, so each pair describes a portrait screen.
-        /// Here width/height is 768 / 1024 = 0.75.
+        /// Here width/height is 768 / 1024 = 0.75. The landscape size of a frame is not stored
+        /// separately; GetDisplaySize swaps the two sides when asked for DisplayOrientations.Landscape.
         /// </summary>
         private const double IPAD_DISPLAYHEIGHT = 1024;
         private const double IPAD_DISPLAYWIDTH = 768;
@@ -407,6 +408,25 @@
         /// </summary>
         private const double PIXELC_TABLET_64_45_DISPLAYHEIGHT = 2560;
         private const double PIXELC_TABLET_64_45_DISPLAYWIDTH = 1800;
+        #endregion
+        #region DisplayOrientations
+
+        /// <summary>
+        /// <see cref="DisplayOrientations"/>
+        /// The orientation in which the device display is presented. The resolution constants above all
+        /// describe a portrait screen, so Landscape means the longer side runs horizontally.
+        /// </summary>
+        public enum DisplayOrientations
+        {
+            /// <summary>
+            /// The longer side of the display is its height.
+            /// </summary>
+            Portrait,
+            /// <summary>
+            /// The longer side of the display is its width.
+            /// </summary>
+            Landscape
+        }
         #endregion
         #region AlternateDeviceFrames
 
@@ -458,7 +478,9 @@
                 #region If( If the native width and height are undefined, or 0 )
                 // A NaN or zero side falls back to 1 (square), so the width/height division below
                 // never yields NaN or infinity. Only these two cases are guarded; any other value,
-                // negative included, goes straight into the division.
+                // negative included, goes straight into the division. HasNativeResolution is stricter
+                // and also rejects negative and infinite sides; this guard is kept as it is so existing
+                // readers of AspectRatio see the same values.
                 if (double.IsNaN(this._NativeResolutionHeight) || double.IsNaN(this._NativeResolutionWidth) || _NativeResolutionHeight == 0 || _NativeResolutionWidth == 0)
                 {
                     return 1;
@@ -466,8 +488,77 @@
                 #endregion
 
                 // Width over height, so a portrait resolution gives a value below 1. For example,
-                // 1170 / 2532 ≈ 0.462, while a landscape 2532 / 1170 ≈ 2.164.
+                // 1170 / 2532 ≈ 0.462, while a landscape 2532 / 1170 ≈ 2.164. This follows the sides
+                // as stored; GetAspectRatio gives the ratio for a chosen orientation instead.
                 return (this._NativeResolutionWidth / this._NativeResolutionHeight);
+            }
+        }
+        #endregion
+        #region HasNativeResolution
+
+        /// <summary>
+        /// <see cref="HasNativeResolution"/>
+        /// True when both native sides are positive, finite numbers, so the display size can be used for
+        /// scaling. A NaN, zero, negative or infinite side makes this false.
+        /// </summary>
+        public bool HasNativeResolution
+        {
+            get
+            {
+                return IsUsableDisplaySide(this._NativeResolutionWidth) && IsUsableDisplaySide(this._NativeResolutionHeight);
+            }
+        }
+
+        /// <summary>
+        /// A side is usable when it is a finite number above zero. NaN fails the comparison, so it is
+        /// rejected as well.
+        /// </summary>
+        private static bool IsUsableDisplaySide(double side)
+        {
+            return side > 0 && !double.IsInfinity(side);
+        }
+        #endregion
+        #region NativeOrientation
+
+        /// <summary>
+        /// <see cref="NativeOrientation"/>
+        /// The orientation described by the stored native resolution. A square or unusable resolution
+        /// reports Portrait, matching the square fallback of AspectRatio.
+        /// </summary>
+        public DisplayOrientations NativeOrientation
+        {
+            get
+            {
+                #region If( If the native resolution is usable and wider than it is tall )
+                if (HasNativeResolution && this._NativeResolutionWidth > this._NativeResolutionHeight)
+                {
+                    return DisplayOrientations.Landscape;
+                }
+                #endregion
+
+                return DisplayOrientations.Portrait;
+            }
+        }
+        #endregion
+        #region NativeResolution
+
+        /// <summary>
+        /// <see cref="NativeResolution"/>
+        /// The native resolution as stored, in pixels. This is Size.Empty when HasNativeResolution is false,
+        /// so check IsEmpty before reading Width or Height.
+        /// </summary>
+        public Size NativeResolution
+        {
+            get
+            {
+                #region If( If the native resolution is not usable )
+                if (!HasNativeResolution)
+                {
+                    return Size.Empty;
+                }
+                #endregion
+
+                return new Size(this._NativeResolutionWidth, this._NativeResolutionHeight);
             }
         }
         #endregion
@@ -503,6 +594,73 @@
                 // This is derived from DeviceType on every read and is not stored.
                 return Device.GetDeviceCategoryByType(this.DeviceType);
             }
+        }
+        #endregion
+        #region FitDisplaySize
+
+        /// <summary>
+        /// <see cref="FitDisplaySize"/>
+        /// Returns the largest size with this frame's display proportions, in the given orientation, that fits
+        /// inside availableSize. Both sides are scaled by the same factor, so the display is never stretched.
+        /// Returns Size.Empty when HasNativeResolution is false or availableSize is empty. When both available
+        /// sides are infinite, the native display size is returned unscaled.
+        /// </summary>
+        public Size FitDisplaySize(Size availableSize, DisplayOrientations orientation)
+        {
+            #region If( If there is nothing to fit, or nowhere to fit it )
+            if (!HasNativeResolution || availableSize.IsEmpty)
+            {
+                return Size.Empty;
+            }
+            #endregion
+
+            Size displaySize = GetDisplaySize(orientation);
+
+            // An infinite available side divides to infinity and so never wins the Math.Min below; the
+            // finite side decides the scale on its own.
+            double scale = Math.Min(availableSize.Width / displaySize.Width, availableSize.Height / displaySize.Height);
+
+            #region If( If neither available side limits the display )
+            if (double.IsInfinity(scale))
+            {
+                return displaySize;
+            }
+            #endregion
+
+            return new Size(displaySize.Width * scale, displaySize.Height * scale);
+        }
+        #endregion
+        #region FitDisplayRect
+
+        /// <summary>
+        /// <see cref="FitDisplayRect"/>
+        /// Returns the rectangle, centered inside bounds, with the size FitDisplaySize gives for the size of
+        /// bounds. The unused space is split evenly on both sides. Returns Rect.Empty when bounds is empty or
+        /// the display cannot be fitted.
+        /// </summary>
+        public Rect FitDisplayRect(Rect bounds, DisplayOrientations orientation)
+        {
+            #region If( If there are no bounds to fit into )
+            if (bounds.IsEmpty)
+            {
+                return Rect.Empty;
+            }
+            #endregion
+
+            Size fittedSize = FitDisplaySize(bounds.Size, orientation);
+
+            #region If( If the display could not be fitted )
+            if (fittedSize.IsEmpty)
+            {
+                return Rect.Empty;
+            }
+            #endregion
+
+            // An infinite bound leaves no meaningful centre, so the display is aligned to that edge instead.
+            double offsetX = double.IsInfinity(bounds.Width) ? 0 : (bounds.Width - fittedSize.Width) / 2;
+            double offsetY = double.IsInfinity(bounds.Height) ? 0 : (bounds.Height - fittedSize.Height) / 2;
+
+            return new Rect(bounds.X + offsetX, bounds.Y + offsetY, fittedSize.Width, fittedSize.Height);
         }
         #endregion
         #region FrameColor
@@ -583,6 +741,58 @@
             }
         }
         #endregion
+        #region GetDisplaySize
+
+        /// <summary>
+        /// <see cref="GetDisplaySize"/>
+        /// Returns the native display size in pixels for the given orientation. The shorter stored side
+        /// becomes the width for Portrait and the height for Landscape, whichever way round the frame
+        /// stores them. Returns Size.Empty when HasNativeResolution is false.
+        /// </summary>
+        public Size GetDisplaySize(DisplayOrientations orientation)
+        {
+            #region If( If the native resolution is not usable )
+            if (!HasNativeResolution)
+            {
+                return Size.Empty;
+            }
+            #endregion
+
+            double shortSide = Math.Min(this._NativeResolutionWidth, this._NativeResolutionHeight);
+            double longSide = Math.Max(this._NativeResolutionWidth, this._NativeResolutionHeight);
+
+            #region If( If the display is presented sideways )
+            if (orientation == DisplayOrientations.Landscape)
+            {
+                return new Size(longSide, shortSide);
+            }
+            #endregion
+
+            return new Size(shortSide, longSide);
+        }
+        #endregion
+        #region GetAspectRatio
+
+        /// <summary>
+        /// <see cref="GetAspectRatio"/>
+        /// Width over height for the given orientation. Unlike AspectRatio, which follows the stored sides,
+        /// this always gives a value of at most 1 for Portrait and at least 1 for Landscape. It returns 1
+        /// when HasNativeResolution is false.
+        /// </summary>
+        public double GetAspectRatio(DisplayOrientations orientation)
+        {
+            #region If( If the native resolution is not usable )
+            if (!HasNativeResolution)
+            {
+                return 1;
+            }
+            #endregion
+
+            Size displaySize = GetDisplaySize(orientation);
+
+            return displaySize.Width / displaySize.Height;
+        }
+        #endregion
         #region FrameImageSource
 
         /// <summary>
@@ -607,14 +817,16 @@
         #region NativeResolutionHeight
 
         /// <summary>
-        /// A NaN or zero value here makes AspectRatio report 1.
+        /// A NaN or zero value here makes AspectRatio report 1. A NaN, zero, negative or infinite value
+        /// makes HasNativeResolution false, so the display size and fitting members return empty results.
         /// </summary>
         private double _NativeResolutionHeight;
         #endregion 
         #region NativeResolutionWidth
 
         /// <summary>
-        /// A NaN or zero value here makes AspectRatio report 1.
+        /// A NaN or zero value here makes AspectRatio report 1. A NaN, zero, negative or infinite value
+        /// makes HasNativeResolution false, so the display size and fitting members return empty results.
         /// </summary>
         private double _NativeResolutionWidth;
         #endregion
@@ -654,5 +866,34 @@
             }
         }
         #endregion
+        #region ViewPointToNativePoint
+
+        /// <summary>
+        /// <see cref="ViewPointToNativePoint"/>
+        /// Converts a point inside a view of viewSize, showing the whole display in the given orientation, into
+        /// native display pixels for that orientation. Points outside the view are clamped to the nearest edge.
+        /// Returns null when HasNativeResolution is false or viewSize is empty or has a zero or infinite side.
+        /// </summary>
+        public Point? ViewPointToNativePoint(Point viewPoint, Size viewSize, DisplayOrientations orientation)
+        {
+            #region If( If there is no usable display or view to map between )
+            if (!HasNativeResolution || viewSize.IsEmpty || !IsUsableDisplaySide(viewSize.Width) || !IsUsableDisplaySide(viewSize.Height))
+            {
+                return null;
+            }
+            #endregion
+
+            Size displaySize = GetDisplaySize(orientation);
+
+            // Each axis is scaled on its own, so a view that was not fitted exactly with FitDisplaySize still
+            // maps its corners onto the display corners.
+            double nativeX = viewPoint.X * displaySize.Width / viewSize.Width;
+            double nativeY = viewPoint.Y * displaySize.Height / viewSize.Height;
+
+            return new Point(
+                Math.Max(0, Math.Min(displaySize.Width, nativeX)),
+                Math.Max(0, Math.Min(displaySize.Height, nativeY)));
+        }
+        #endregion
     }
 }
